When a round seems to stall or bunch up, nothing explains why the spawner did or did not produce a pawn. A chicken spawn that finds no spawner clear of the chickens in play is silently retried. A spawner that returns nothing still restarts the interval. The stage three tutorial stops spawning for good once its counts run out. Bomb breathers and fox capture grace periods push spawn times ahead, and a pending fox delay can be thrown away while foxes are at their cap. All of this happens without a trace. I want an opt-in, per-manager console trace of these spawn decisions, off by default.

The manager makes every spawn decision quietly. UpdateChickenSpawners waits until TimeSince(LastChickenSpawnTime) reaches GetMaxSpawnRate(). It then makes up to MaxSimultaneousChickenSpawn passes, and each pass picks up to 5 random spawners and skips any within 3 units of a chicken in play. If all five picks are too close, the pass ends with no spawn and no sign of why. The same holds for UpdateFoxSpawners, except that it makes only one pass.

In both methods, a spawner that returns null is also silent. LastChickenSpawnTime or LastFoxSpawnTime has already been set to now, so the next spawn waits a full interval. From the outside that looks like pacing, when it is really a missing pawn.

The stage three tutorial branch is the easiest one to misread. After six chicken spawns and six rooster spawns, an attempt that passes the distance check matches neither the nNumberOfChickens branch nor the nNumberOfRoosters branch. The attempts loop then runs out and nothing spawns, until ResetNumChickensAndRoosters clears the counts. The comment on that branch says this happens. At runtime, though, nothing tells you that the tutorial stopped spawning because of its counts rather than its caps.

The timing side has the same gap. DidBomb moves both Last times into the future: the breather for chickens, and the breather plus 5 s for foxes. NotifyFoxCapture does the same for foxes when they were at their cap. The cap branch of UpdateFoxSpawners then resets LastFoxSpawnTime to now on every frame while foxes are at or over GetMaxFoxSpawnCount(). A future fox time set while the cap holds is therefore dropped on the next frame. This is documented on DidBomb, but you can only spot it by stepping through the code.

The fix is a public bool on the manager, defaulting to false, with one private helper. The helper returns at once when the flag is off. When it is on, it writes one Debug.Log line with a fixed prefix, the current play time and Time.timeSinceLevelLoad, and passes the manager as the log context so the entry selects the object.

Both clocks go in the prefix because the file uses two. The curves run on currentTime. The Last spawn times are level-time seconds. Putting both clocks on every line is what makes a future spawn time readable.

I want a per-instance flag rather than a compile symbol or a global switch. The manager is a scene component that scene setup code configures field by field, so a scene or the inspector can turn tracing on without touching anything else. The default must be false. A blocked chicken pass repeats on every frame once the interval has passed, and with up to MaxSimultaneousChickenSpawn passes per frame it would flood the console in normal play. I also keep everything at Debug.Log level. A blocked spawn or a null from a spawner is ordinary game flow here, not a fault, and warnings would misstate that.

The helper takes a format string and params arguments. That keeps the call sites short and keeps every message in the same shape. The arguments are still evaluated and boxed when the flag is off. On these paths that costs two Mathf.Pow calls at most, and only on frames where something notable happens, so an extra guard at each call site is not worth the noise.

In the chicken spawner I add one local, declared just before the attempts loop, that records whether an attempt actually spawned or used up a spawn. It is set on the normal path and on both tutorial paths, right before their break. If it is still false after the loop, one of two things happened. Either the tutorial counts are both at six or more, or all five picks were within 3 units of a chicken in play. The log names whichever one applies, along with the pass number out of MaxSimultaneousChickenSpawn and the number of chickens in play.

Where a spawn call returns null, an else branch logs the spawner index and its myTransform.position. The tutorial paths also include the running count, and the message says the count still advanced. I do not add an early return. The outer loop still goes on to the next pass exactly as it does today.

The fox spawner follows the same pattern: a resolved flag before its attempts loop, an else branch for a null SpawnFox, and one line when all five picks were too close. In the cap branch, before LastFoxSpawnTime is reset to now, I check whether it currently lies in the future. If it does, I log the time being dropped, along with the fox count and the cap. Because the reset makes the time equal to now, that message fires once per dropped delay, not once per frame at the cap.

DidBomb and NotifyFoxCapture each get one line giving the earliest level time at which the next spawn can happen: the new Last time plus the interval the curve gives at that moment. The interval is re-evaluated when the spawn is checked, so the figure is a snapshot, and the wording says "no earlier than".

Take a bomb when both clocks read 40 s. Today the call only stores LastChickenSpawnTime = 42 and LastFoxSpawnTime = 47. With tracing on, it also reports the next chicken no earlier than 42 + 3^0.5 ≈ 43.73 s, and the next fox no earlier than 47 + 5^0.6 ≈ 49.63 s.

If that bomb comes when currentTime is 0 and two foxes are in play, GetMaxFoxSpawnCount() is 3^0 = 1. On the next frame the cap is only just above 1, so 2 >= cap sends UpdateFoxSpawners into the cap branch. Today the 47 s is overwritten without a word. With tracing on, one line says the pending delay to 47.00 s was dropped with 2 foxes in play and cap 1.00.

The edge cases are few. In NotifyFoxCapture the grace line reports the fox count before removal, which is the count the cap check used. A capture of an untracked fox still sets the grace period and leaves the count at the cap, so the cap-branch line then shows that delay being dropped. I also update the summary on the new field to list what it traces. No existing comment becomes false: spawn timing, counts and list contents are untouched.

A test should pin down that with the flag off a blocked pass produces no log output. With the flag on, placing a chicken on top of the only spawner should give one "no clear spawner" line per pass, and a bomb while foxes are at the cap should give exactly one dropped-delay line, not one per frame.

@@ -132,6 +132,29 @@
 
     public BombIndicator bombIndicator;
 
+    /// <summary>
+    /// When set, writes a console line for each spawn decision that would otherwise pass
+    /// silently: a spawn pass that finds no spawner clear of the pawns in play, a spawner that
+    /// returns nothing, the stage three tutorial running out of spawns, a bomb breather, a fox
+    /// capture grace period, and a pending fox delay dropped while foxes are at their cap. Off by
+    /// default, since a blocked chicken spawn is retried and reported on every frame.
+    /// </summary>
+    public bool bLogSpawnDiagnostics = false;
+
+    /// <summary>
+    /// Writes one spawn diagnostic when bLogSpawnDiagnostics is set, prefixed with the play time
+    /// that drives the curves and the level time that the Last spawn times are measured in.
+    /// </summary>
+    private void LogSpawnDiagnostic(string format, params object[] args)
+    {
+        if (!bLogSpawnDiagnostics)
+        {
+            return;
+        }
+
+        Debug.Log("[ChickenSpawnManager] play " + currentTime.ToString("F2") + "s, level " + Time.timeSinceLevelLoad.ToString("F2") + "s: " + string.Format(format, args), this);
+    }
+
 
 
 
@@ -227,6 +250,8 @@
 	{
 		LastChickenSpawnTime = Time.timeSinceLevelLoad + BombBreatherInterval;
 		LastFoxSpawnTime = Time.timeSinceLevelLoad + BombBreatherInterval + 5.0f;
+		LogSpawnDiagnostic("bomb breather: next chicken no earlier than {0:F2}s, next fox no earlier than {1:F2}s level time unless foxes are at their cap",
+			LastChickenSpawnTime + GetMaxSpawnRate(), LastFoxSpawnTime + GetMaxFoxSpawnRate());
 	}
 
     /// <summary>
@@ -387,6 +412,7 @@
             }
 
             //attempts: keep trying to find a suitable spawn point
+            bool bSpawnAttemptResolved = false;
             for(int attempts = 0; attempts < 5; ++attempts)
             {
                 int spawnIndex = Random.Range(0, ChickenSpawners.Count);
@@ -417,7 +443,13 @@
                         ChickensInPlay.Add(spawnedChicken.GetComponent<ChickenPawn>());
                         AllPawnsInPlay.Add(spawnedChicken.GetComponent<ChickenPawn>());
                     }
-
+                    else
+                    {
+                        LogSpawnDiagnostic("chicken spawner {0} at {1} returned nothing; interval restarted anyway",
+                            spawnIndex, ChickenSpawners[spawnIndex].myTransform.position);
+                    }
+
+                    bSpawnAttemptResolved = true;
                     break;
                 }
                 else
@@ -435,8 +467,14 @@
                             ChickensInPlay.Add(spawnedChicken.GetComponent<ChickenPawn>());
                             AllPawnsInPlay.Add(spawnedChicken.GetComponent<ChickenPawn>());
                         }
+                        else
+                        {
+                            LogSpawnDiagnostic("stage three tutorial chicken spawn {0} from spawner {1} at {2} returned nothing; still counted",
+                                nNumberOfChickens + 1, spawnIndex, ChickenSpawners[spawnIndex].myTransform.position);
+                        }
 
                         nNumberOfChickens++;
+                        bSpawnAttemptResolved = true;
                         break;
                     }
                     else
@@ -450,10 +488,30 @@
                             ChickensInPlay.Add(spawnedChicken.GetComponent<ChickenPawn>());
                             AllPawnsInPlay.Add(spawnedChicken.GetComponent<ChickenPawn>());
                         }
+                        else
+                        {
+                            LogSpawnDiagnostic("stage three tutorial rooster spawn {0} from spawner {1} at {2} returned nothing; still counted",
+                                nNumberOfRoosters + 1, spawnIndex, ChickenSpawners[spawnIndex].myTransform.position);
+                        }
 
                         nNumberOfRoosters++;
+                        bSpawnAttemptResolved = true;
                         break;
                     }
+                }
+            }
+
+            if (!bSpawnAttemptResolved)
+            {
+                if (bStageThreeTutorial && nNumberOfChickens >= 6 && nNumberOfRoosters >= 6)
+                {
+                    LogSpawnDiagnostic("stage three tutorial has used its {0} chicken and {1} rooster spawns; nothing spawns until the counts are reset",
+                        nNumberOfChickens, nNumberOfRoosters);
+                }
+                else
+                {
+                    LogSpawnDiagnostic("chicken spawn pass {0} of {1}: all 5 spawner picks were within 3 units of one of the {2} chickens in play",
+                        csc + 1, MaxSimultaneousChickenSpawn, ChickensInPlay.Count);
                 }
             }
         }
@@ -474,12 +532,19 @@
 
         if (FoxesInPlay.Count >= GetMaxFoxSpawnCount() || bGameOver)
         {
+            if (LastFoxSpawnTime > Time.timeSinceLevelLoad)
+            {
+                LogSpawnDiagnostic("foxes at cap ({0} in play, cap {1:F2}); pending fox delay to {2:F2}s level time dropped",
+                    FoxesInPlay.Count, GetMaxFoxSpawnCount(), LastFoxSpawnTime);
+            }
+
             LastFoxSpawnTime = Time.timeSinceLevelLoad;
             return;
         }
 
         if (TimeSince(LastFoxSpawnTime) >= GetMaxFoxSpawnRate())
         {
+            bool bSpawnAttemptResolved = false;
             for (int attempts = 0; attempts < 5; ++attempts)
             {
                 int spawnIndex = Random.Range(0, FoxSpawners.Count);
@@ -506,10 +571,21 @@
                     FoxesInPlay.Add(spawnedFox.GetComponent<ChickenPawn>());
                     AllPawnsInPlay.Add(spawnedFox.GetComponent<ChickenPawn>());
                 }
-
+                else
+                {
+                    LogSpawnDiagnostic("fox spawner {0} at {1} returned nothing; interval restarted anyway",
+                        spawnIndex, FoxSpawners[spawnIndex].myTransform.position);
+                }
+
+                bSpawnAttemptResolved = true;
                 break;
             }
 
+            if (!bSpawnAttemptResolved)
+            {
+                LogSpawnDiagnostic("fox spawn: all 5 spawner picks were within 3 units of one of the {0} foxes in play",
+                    FoxesInPlay.Count);
+            }
         }
     }
 	
@@ -530,6 +606,8 @@
         if (FoxesInPlay.Count >= GetMaxFoxSpawnCount())
         {
            LastFoxSpawnTime = Time.timeSinceLevelLoad + FoxFullCaptureGracePeriod;
+           LogSpawnDiagnostic("fox capture at cap ({0} in play, cap {1:F2}); next fox no earlier than {2:F2}s level time",
+               FoxesInPlay.Count, GetMaxFoxSpawnCount(), LastFoxSpawnTime + GetMaxFoxSpawnRate());
         }
 
 		if(myGameInfo == null)
